The gift box controller repeats itself in several places, which makes its flow harder to follow than it needs to be. Start looks up the item row and SetGiftItem looks up the same row again. The "type 6" rule is spelled out twice in Start, in two different shapes. SetGiftItem ends its sprite and animated branches with the same timer call and return. OnFinishOpen has three separate exits that all destroy the box. I'd like this tidied so each decision is made once and is easy to read. Behaviour must stay exactly as it is: flight, offset, timers, log messages and cleanup.

Start asks the item table for the row of itemId and uses it for two decisions. First it sets offsetY to 21 when the row exists and its type is 6, using a nested if. A few lines later it decides whether to skip the flight, with the condition `sender == receiver && (item == null || item.type != 6)`. Both conditions express one fact: whether this is a type 6 item. The second one does it through the negation, written out by hand. Anyone changing the rule has to keep the two shapes in step, and the negated one is easy to get wrong.

SetGiftItem then repeats the same table lookup for the same itemId before it does anything else. Since it is a private method called only from Start, the row can simply be passed in. I prefer that to the other option, which is keeping the row in a field. A field would add state that Update and the callbacks never need, and it would hide where the data comes from. With the row as a parameter, SetGiftItem reads the same object Start already branched on, and the null check with its "item data error!" log stays inside SetGiftItem, unchanged.

I will compute `isGiftType = item != null && item.type == 6` once in Start. The offset uses it directly, and the flight decision uses `!isGiftType`. By De Morgan, `!(item != null && item.type == 6)` is exactly `item == null || item.type != 6`, so the branch taken is the same for every input. Two examples: with sender equal to receiver and a type 6 item, the old condition gives `true && (false || false)`, which is false, so the box flies. The new one gives `true && !true`, also false, so it flies. With sender equal to receiver and a type 3 item, both give true and OnFinishMove runs at once. When itemId has no row, offsetY stays 0, the box opens at once if sender equals receiver, and SetGiftItem still logs the error and returns false.

Inside SetGiftItem, the sprite branch sets the sprite name, calls SetTimer on the sprite's object and returns true. The animated branch destroys that object, instantiates the prefab, names it Item, parents it, calls SetTimer on it and returns true. I will keep one local, currItem, which starts as the sprite's object. The animated branch replaces it with the new instance, and a single SetTimer and `return true` follow both branches. The early `return false` when the prefab is missing stays inside the animated branch, so a missing prefab still skips the timer, as it does now. Destroy is deferred in Unity, so reassigning the local after Destroy(currItem) behaves the same as the old separate variables.

OnFinishOpen has three exits: no GiftItem, no Item child (or no parent), and the normal path. Each ends in `Destroy(gameObject)`. The only real work is reparenting the graphic into the anchor when all three references are present. So I will fetch obj with a guarded `GiftItem != null ? GiftItem.transform.Find("Item") : null`. The move is guarded by `obj != null && obj.parent != null && Item != null`, and the destroy is written once at the end. Both the ternary and the condition use Unity's overloaded null comparison, just as the old checks did. bFinishMove is still cleared first.

The existing comments stay true. The note that the graphic survives only if it is moved into the anchor before the box is destroyed still describes the single guarded block. The comment on type 6 still sits above the offset decision.

Nothing visible from outside changes. SendItem keeps its signature, and UIManager calls it exactly as before. GiftItemTimer is untouched, so OtherPlayer's enumeration of timers still finds the same components. SetTimer and OnFinishMove keep their signatures, and OnFinishMove is still reachable by name for iTween's oncomplete.

A test should pin down three things for sender equal to receiver: type 6 flies with offsetY 21, another type opens at once with offsetY 0, and an unknown id logs once and opens at once. It should also check that after OnFinishOpen the graphic named Item ends up under the anchor for both the sprite and the animated resource. Finally, a missing prefab should leave no timer and no graphic.

@@ -47,20 +47,20 @@
 
         // Items of type 6 sit 21 units lower under the receiver and always fly, even when sender
         // and receiver are the same.
-        if (item != null)
-            if (item.type == 6)
-            {
-                offsetY = 21;
-            }
+        bool isGiftType = item != null && item.type == 6;
+        if (isGiftType)
+        {
+            offsetY = 21;
+        }
 
         Item = new GameObject();
         Item.name = "Item";
         Item.transform.parent = receiver;
         Item.transform.localPosition = Vector3.down * offsetY;
 
-        SetGiftItem();
-
-        if (sender == receiver && (item == null || item.type != 6))
+        SetGiftItem(item);
+
+        if (sender == receiver && !isGiftType)
         {
             OnFinishMove();
         }
@@ -110,10 +110,9 @@
         }
 	}
 
-    bool SetGiftItem()
-    {
-        DB_Item item = ISingleton<DBManager>.Inst.GetTable("item").Mapping<DB_Item>(itemId);
-
+    // The item row is looked up once in Start and passed in, so both read the same data.
+    bool SetGiftItem(DB_Item item)
+    {
         if (item == null)
         {
             Debug.LogError("item data error!" + itemId);
@@ -123,28 +122,29 @@
         // On success, either path leaves a child named Item under GiftItem, which OnFinishOpen
         // later finds by that name.
         UISprite currItemSprite = GiftItem.transform.Find("Item").GetComponent<UISprite>();
+        GameObject currItem = currItemSprite.gameObject;
 
         // 스프라이트 형태이다. 
         if (item.ani_is == 0)
         {
             currItemSprite.spriteName = item.resource;
-            SetTimer(currItemSprite.gameObject, remainTime);
-            return true;
-        }
-
-        // 애니메이션 형태의 오브젝트이다. 
-        Destroy(currItemSprite.gameObject);
-        GameObject prefab = AssetBundleManager.getAsset<GameObject>("AssetBundles/Game_Common/GiftItem/" + item.resource, item.resource, "Game_Common");
-
-        if (prefab == null)
-        {
-            Debug.LogError("Error! GiftItem prefab not found! : " + item.resource);
-            return false;
-        }
-
-        GameObject currItem = GameObject.Instantiate(prefab) as GameObject;
-        currItem.name = "Item";
-        Util.InitGameObject(currItem.transform, GiftItem.transform);
+        }
+        else
+        {
+            // 애니메이션 형태의 오브젝트이다. 
+            Destroy(currItem);
+            GameObject prefab = AssetBundleManager.getAsset<GameObject>("AssetBundles/Game_Common/GiftItem/" + item.resource, item.resource, "Game_Common");
+
+            if (prefab == null)
+            {
+                Debug.LogError("Error! GiftItem prefab not found! : " + item.resource);
+                return false;
+            }
+
+            currItem = GameObject.Instantiate(prefab) as GameObject;
+            currItem.name = "Item";
+            Util.InitGameObject(currItem.transform, GiftItem.transform);
+        }
 
         SetTimer(currItem, remainTime);
         return true;
@@ -206,23 +206,11 @@
     {
         bFinishMove = false;
 
-        if ( GiftItem == null )
-        {
-            Destroy(gameObject);
-            return;
-        }
-
-        Transform obj = GiftItem.transform.Find("Item");
-
-        if (obj == null || obj.parent == null)
-        {
-            Destroy(gameObject);
-            return;
-        }
+        Transform obj = GiftItem != null ? GiftItem.transform.Find("Item") : null;
 
         // Reparenting the graphic into the anchor before this object is destroyed keeps it alive
         // under the receiver; without an anchor, the graphic is destroyed along with the box.
-        if (Item != null)
+        if (obj != null && obj.parent != null && Item != null)
         {
             obj.parent = Item.transform;
             obj.transform.localPosition = Vector3.zero;
